In the paged dream list, tapping load-more makes the button vanish and moves the page counter on before any answer has come. If the reply never arrives, the user is left with no button, no hint of what happened and no way to reach the remaining pages.

The load-more row should stay in place and say that it is loading, ignoring further taps meanwhile. After ten seconds without a reply it should offer a retry of the same page. Items must keep their order, and a page that is answered twice because of a retry must appear only once.

The load-more button carries all of the paging in this window. Its click handler first destroys the button, then increments PageIndex, and only then sends the request for that page. The next button is created inside LoadData, under the PageIndex < AllPage check. So between the tap and the reply the list has no control at all, and the only thing that can bring one back is a call to LoadData.

That call depends on a reply coming in. The screen view calls LoadData on the static _page instance with the list parsed from ReturnData, and nothing else tells this window how a request ended. If a request gets lost, LoadData simply does not run. The user sees a list that appears to have ended, although the counter says otherwise.

Take AllPage at 3 with page 1 on display. Today the tap destroys the button, sets PageIndex to 2 and asks for Page=2. If nothing comes back, the list stays at page 1, PageIndex stays at 2, and pages 2 and 3 cannot be reached from here. Putting the button back alone would not cure this: the next tap would raise PageIndex to 3 and skip page 2 without a word.

So there are two faults to mend together. The counter must say what is in the list, not what has been asked for, and the row must outlive the tap. I keep PageIndex for the page that has been appended and add RequestedPage for the one asked for by the last tap. LoadData copies RequestedPage into PageIndex when it accepts a reply. Until then a tap always computes PageIndex + 1, so a retry asks for the same page again.

With the same numbers, the tap now leaves PageIndex at 1, sets RequestedPage to 2 and changes the caption to the loading text. If no reply comes, the caption turns into the retry text and the next tap sends Page=2 once more. When that reply is accepted, PageIndex becomes 2, the old row goes away, the items follow, and since 2 < 3 holds a fresh row is created beneath them.

The window has no failure signal that I can use, so lost has to mean late. I considered hooking into the request call for an error callback, but RequestPost is used here only with an address and a body, and I do not want to assume it offers more. A time limit inside the window needs nothing from outside. Ten seconds is a judgement: long enough for a slow mobile connection, short enough that a user is still looking at the screen.

The limit is checked in two spots on purpose. Update changes the caption once the request has expired, which presumably works because the framework drives Update every frame for an open window; that is worth confirming. The click handler asks IsRequestOpen itself, so even if Update is late or paused, a tap after the limit still sends the request. For a tap at 100.0 seconds, one at 109.9 is ignored, while at 110.0 the difference is no longer below 10 and the tap goes through. I use realtimeSinceStartup so that a changed time scale does not stretch the wait.

Offering a retry creates a new problem, which is that a slow reply is not a lost one. Suppose the first request for page 2 answers after twelve seconds and the user has already tapped again at eleven. Both replies reach LoadData, and appending both would show page 2 twice. Worse, if the user has moved on to page 3 by then, the second copy of page 2 would be taken for page 3 and the real page 3 would be counted wrongly.

LoadData is handed only a list, with no page number, and the existing call from the screen view has to keep compiling and working, so I cannot ask for one. Instead I recognise a page by its contents. GetPageKey joins the ID, name and link of each item, and ShownPages remembers the keys of the pages already appended. A reply whose key is known returns at once, before it touches PageIndex, the loading state or the row, so an open request for page 3 goes on waiting for its own answer.

Dropping individual items by ID would be the other obvious way, but it goes further than needed. It would hide single entries whenever the server lists one under two pages, and it would lean heavily on every ID being filled in. Comparing whole pages changes nothing for lists that merely overlap. The price is that a server which really returns the same page under two numbers would have the second one ignored, and the row would end up offering a retry; I accept that as very unlikely.

A few edge cases follow from this. An empty list skips the repeat check, because two empty pages would share one key without being repeats; it still advances the counter as an accepted reply. A late reply that arrives after the retry text but before any second tap is accepted normally, because RequestedPage still holds its number. FirstLoadData sets RequestedPage to 1 and clears ShownPages, so running it again on the same instance accepts the first page again.

I keep one row per page rather than moving a single row about. A new copy of the template starts with the caption the template has, so there is no original text to store and restore, and parenting it after the items puts it at the bottom without any sibling juggling. The old row is destroyed only once a reply is accepted. The caption is looked up among the row's children, and if the template has no Text the row still works, only without the changing words.

The requests themselves keep their form. Both the keyword search and the category request send the same fields as before, and only the source of the page number changes from PageIndex to RequestedPage. On a connection that answers promptly the server therefore sees the same sequence of pages, 2 then 3 for an AllPage of 3. The visible difference there is that the row stays with its loading caption instead of vanishing.

Tests should pin the counter and the repeats more than the wording. One case taps, lets ten seconds pass, taps again and expects Page=2 both times. Another feeds the page 2 list twice, the second time while page 3 is pending, and expects its items once and the row still loading; feeding page 3 afterwards must append it and leave no row. A third taps twice in quick succession and expects a single request.

@@ -3,13 +3,15 @@
  * and treats its ReturnCode as the page count. LoadData appends item buttons plus a load-more
  * button while pages remain. Later pages arrive through ScreenView_ZhouGongList's binding, which
  * calls LoadData on the static _page instance. The mode and query for those requests come from
- * Window_ZhouGongJieMeng's static fields.
+ * Window_ZhouGongJieMeng's static fields. The load-more button stays in the list while its page is
+ * on the way and offers a retry when no reply comes within LoadMoreTimeout seconds.
  */
 using BDFramework.UI;
 using BDFramework.ScreenView;
 using UnityEngine.UI;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using LitJson;
 
 /// <summary>
@@ -36,12 +38,37 @@
     public Transform transform_LoadMore;
 
     /// <summary>
-    /// PageIndex is the last page requested, starting at 1. AllPage is the total page count taken
+    /// PageIndex is the last page appended, starting at 1. AllPage is the total page count taken
     /// from ReturnCode.
     /// </summary>
     int PageIndex;
 
     int AllPage;
+
+    /// <summary>
+    /// Seconds without a reply after which a load-more request may be sent again.
+    /// </summary>
+    const float LoadMoreTimeout = 10f;
+
+    /// <summary>
+    /// RequestedPage is the page asked for last. It runs one ahead of PageIndex until the reply is
+    /// appended. RequestTime is when it was asked for.
+    /// </summary>
+    int RequestedPage;
+
+    float RequestTime;
+
+    bool IsLoadingMore;
+
+    /// <summary>
+    /// The load-more button now in the list, or null when no page remains.
+    /// </summary>
+    Transform LoadMoreRow;
+
+    /// <summary>
+    /// Keys of the pages already appended, see GetPageKey.
+    /// </summary>
+    HashSet<string> ShownPages = new HashSet<string>();
 
     /// <summary>
     /// Set in Init so the screen view's reply handlers can reach the open window. It keeps pointing
@@ -78,6 +105,8 @@
     {
         //判断当前页码是否大于总页码 如果小于 则显示加载更多按钮
         PageIndex = 1;
+        RequestedPage = 1;
+        ShownPages.Clear();
         var api = NetMessage.GetDataManager<ApiResult>("jc/GetSonClassify", false);
         // ReturnCode is read here as the total number of pages, not as a status.
         AllPage = api.ReturnCode;
@@ -86,8 +115,24 @@
         base.FirstLoadData();
     }
 
+    /// <summary>
+    /// Appends one page. A reply that repeats a page already in the list is ignored.
+    /// </summary>
     public void LoadData(List<ZhouGongJieMengModel> list)
     {
+        // After a retry both the slow first request and the second one may be answered.
+        if (list.Count > 0 && !ShownPages.Add(GetPageKey(list)))
+        {
+            return;
+        }
+        // Only an accepted reply moves PageIndex on, so a lost page is asked for again.
+        PageIndex = RequestedPage;
+        IsLoadingMore = false;
+        if (LoadMoreRow != null)
+        {
+            GameObject.Destroy(LoadMoreRow.gameObject);
+            LoadMoreRow = null;
+        }
         foreach (ZhouGongJieMengModel item in list)
         {
             Transform transform = GameObject.Instantiate<GameObject>(transform_item.gameObject).transform;
@@ -105,26 +150,61 @@
         // none since 3 < 3 is false. An AllPage of 0 or 1 never shows the button.
         if (PageIndex < AllPage)
         {
-            Transform LoadMore = GameObject.Instantiate<Transform>(transform_LoadMore);
-            LoadMore.GetComponent<UIMessageButton>().AddClickEvent(() => {
-                // The button destroys itself before requesting. The next button, if any, is then
-                // added after the newly appended items.
-                GameObject.Destroy(LoadMore.gameObject);
-                PageIndex++;
+            LoadMoreRow = GameObject.Instantiate<Transform>(transform_LoadMore);
+            LoadMoreRow.GetComponent<UIMessageButton>().AddClickEvent(() => {
+                // The button stays until the reply is appended. Taps are ignored while it is awaited.
+                if (IsRequestOpen())
+                {
+                    return;
+                }
+                RequestedPage = PageIndex + 1;
+                RequestTime = Time.realtimeSinceStartup;
+                IsLoadingMore = true;
+                SetLoadMoreText("加载中...");
                 // Mode 1 repeats the keyword search with the escaped keyword. Any other mode
                 // requests the next page of the category held in JieMengType.
                 if (Window_ZhouGongJieMeng.JieMengTypeId == 1)
                 {
-                    HttpHelper.instance.RequestPost("jc/SearchJieMeng", $"Keyword={System.Uri.EscapeDataString(Window_ZhouGongJieMeng.JieMengType)}&Page={PageIndex}");
+                    HttpHelper.instance.RequestPost("jc/SearchJieMeng", $"Keyword={System.Uri.EscapeDataString(Window_ZhouGongJieMeng.JieMengType)}&Page={RequestedPage}");
                 }
                 else
                 {
-                    HttpHelper.instance.RequestPost("jc/GetSonClassify", $"Class={Window_ZhouGongJieMeng.JieMengType}&Page={PageIndex}");
+                    HttpHelper.instance.RequestPost("jc/GetSonClassify", $"Class={Window_ZhouGongJieMeng.JieMengType}&Page={RequestedPage}");
                 }
             });
-            LoadMore.gameObject.SetActive(true);
-            LoadMore.SetParent(transform_Content, false);
-        }
+            LoadMoreRow.gameObject.SetActive(true);
+            LoadMoreRow.SetParent(transform_Content, false);
+        }
+    }
+
+    /// <summary>
+    /// True while a load-more request is still within its time limit.
+    /// </summary>
+    bool IsRequestOpen()
+    {
+        return IsLoadingMore && Time.realtimeSinceStartup - RequestTime < LoadMoreTimeout;
+    }
+
+    void SetLoadMoreText(string text)
+    {
+        Text label = LoadMoreRow.GetComponentInChildren<Text>(true);
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Replies carry no page number here, so a page is recognised by its items.
+    /// </summary>
+    string GetPageKey(List<ZhouGongJieMengModel> list)
+    {
+        StringBuilder key = new StringBuilder();
+        foreach (ZhouGongJieMengModel item in list)
+        {
+            key.Append($"{item.ID}|{item.JMMC}|{item.WYLJ}\n");
+        }
+        return key.ToString();
     }
 
     /// <summary>
@@ -149,5 +229,10 @@
     public override void Update()
     {
       base.Update();
+      if (IsLoadingMore && !IsRequestOpen())
+      {
+          IsLoadingMore = false;
+          SetLoadMoreText("加载失败，点击重试");
+      }
     }
 }
